When one of the loaded schedules reports an error, the activity ends immediately. The remaining schedule types are never started, so a single faulty schedule hides the results of all the ones after it. Users who want every schedule run and logged in one pass need an opt-in way, chosen when the activity is built, to keep going after such an error. In that mode the activity must still end unsuccessfully after the last schedule. Existing construction must behave exactly as today, and so must a failed start of an executor.

RunActivity walks the executor dictionary in order. For each executor it stores it as _runningExecutor, starts it through StartScheduler and then blocks on _waitPulse.Wait(). Two handlers release that wait. Scheduler_ScheduleStateChanged pulses once AllStopped is true. Scheduler_ScheduleErrorMessage sets _scheduleFailed and pulses. After waking, the loop checks _scheduleFailed, and if it is set it calls HandleDone(false) and returns. One error from any schedule therefore ends the whole activity. Executors further down the dictionary were created in ResetActivity, but they never get their handlers attached and never start.

The gap is that this rule is fixed. The failure is a property of one schedule, but it decides whether the others run at all. I want a construction-time switch that keeps the loop going after a schedule error and still reports the activity as failed at the end. The current behaviour stays the default.

For the option I add a second constructor with a bool continueOnScheduleError. The existing two-argument constructor chains to it with false. The state machine factories and the scheduler activity tests construct the activity with just the content and waitForUserInput, so they keep compiling and keep today's behaviour. I considered putting the switch on IExecuteScheduleActivityContent instead. That would change an interface implemented elsewhere. A constructor argument fits better with waitForUserInput, which is already passed the same way.

The harder part is the shared WaitPulse. Today, after an error, more than one pulse can arrive for the same executor: the error handler pulses, and a later stop of that executor can reach the state handler with AllStopped true and pulse again. Today that does not matter because the loop returns right after the first release. When the loop continues, a second pulse from the failed executor could land after the next executor has started, or just before it. Depending on how WaitPulse treats a pulse with no waiter, that could end the next wait early. So "continue" cannot just mean "skip the return".

To avoid that I record which executors failed. The record is a HashSet of ScheduleExecutor guarded by its own lock object, because the handlers and the run loop are probably on different threads. The error handler adds the sender, when it is a ScheduleExecutor, before it sets _scheduleFailed and before it pulses. That ordering keeps the existing promise that the woken loop sees the failure. In continue mode the state handler returns early when the sender is in that set, because the error handler has already released the loop for that executor. The error handler itself pulses in continue mode only when the sender is the _runningExecutor. Take an executor whose stop came first and whose error arrives late, while the next one is running: the failure is recorded and the flag is set, but the next wait is left alone.

After waking in continue mode, the loop asks whether the executor it just waited on is in the failed set. If it is, the loop detaches that executor's three handlers and calls Stop() on it before moving on. Detaching first means a stop notification raised by Stop() no longer reaches the state handler. A notification already in flight is still caught by the failed-set check. Stopping matters for AllStopped. If a failed executor were left in some state other than Stopped, no later state change could ever find every executor stopped, and the next wait would never end. Stop() is already what HandleTermination calls on every executor, so calling it on one that is probably already stopped should be harmless. If the loop woke with the flag set from an earlier executor's late error, but the current executor is not in the set, it simply moves on.

_scheduleFailed keeps its meaning: some schedule failed during this run. That also makes the state handler's success test right without touching it. sender == current.Value && !_scheduleFailed signals success only when the last executor stops and nothing has failed. In continue mode with an earlier failure, the last executor's normal stop still pulses, but it does not signal success. The loop then leaves the foreach. A new else branch after the Count == 0 check calls HandleDone(false) when continuing and the flag is set. If the last executor is the one that fails, its error pulse wakes the loop, the loop detaches and stops it, and the same branch ends the activity unsuccessfully.

The header comment of the class describes the old behaviour, so I extend it. The comment on _scheduleFailed gets a note on its meaning in continue mode. The comment before the wait no longer says an error "ends the activity", and the comment before the Count == 0 check names the no-failure case it relies on. ResetActivity clears the failed set next to the existing reset of _scheduleFailed, so each run starts clean.

I pull the three unsubscriptions into a DetachHandlers helper and have HandleDone loop over it, so the detach in the run loop and the detach at the end use identical code. Unsubscribing a handler that is no longer attached is a no-op for C# events. So HandleDone can still detach every executor, including ones the loop already detached. A small HasFailed helper takes the lock and treats null as not failed, which covers a sender that is not a ScheduleExecutor.

StartScheduler stays as it is. A failed start comes from the network layout lookup or from Start throwing. It sets the invalid schedule file message and ends the activity through HandleDone(false), and RunActivity still returns on a false result in both modes. The layout lookup uses the same communication type for every executor, so a failure there would probably repeat for all of them, and I don't treat it as a per-schedule error.

Take two schedule types A and B, where A reports an error. Today the loop wakes on the error pulse and calls HandleDone(false). B is never started, and the GUI shows A's error message. With the default constructor that stays exactly the same: the error handler pulses unconditionally when not continuing, and the loop takes the same return. With continueOnScheduleError set, A is in the failed set, so the loop detaches and stops it and then starts B. When B stops normally, the state handler pulses but does not signal success, because the flag is set. The loop exits and calls HandleDone(false). LastExitCode remains ActivityFailed from A's error, and the step message is A's, because B reported none.

If both A and B fail in continue mode, each error is logged at Error level as today. StepAndGuiMessage ends up holding B's message, since the last error writes it last. With no errors at all, the continue mode takes the normal path: B's stop signals success from the handler, and the new else branch does nothing.

A test should pin the default path unchanged: an error from the first of two schedules ends the activity unsuccessfully and never starts the second. In continue mode it should check four things. An error from the first schedule still lets the second run. The activity finishes unsuccessfully after the second stops. A stop notification from the failed executor after its error does not release the second wait. A run without errors still finishes with success.

@@ -4,8 +4,11 @@
  * schedule type; RunActivity and the event handlers rely on that dictionary. RunActivity starts
  * the executors in enumeration order and blocks on a WaitPulse after each start. The state handler
  * releases it once every executor is stopped, and the error handler releases it after flagging a
- * failure. The volatile failure flag is the state that the handlers and the run loop share. When
- * output is enabled, results of Query commands are written to the log.
+ * failure. The volatile failure flag is the state that the handlers and the run loop share. By
+ * default the first failure ends the activity; when the activity is built to continue on schedule
+ * errors, the failed executor is detached and stopped, the remaining schedules still run, and the
+ * activity ends unsuccessfully after the last one. When output is enabled, results of Query
+ * commands are written to the log.
  */
 using Traceability;
 using ActivitiesInterface;
@@ -39,14 +42,38 @@
         private Dictionary<ScheduleFileTypes, ScheduleExecutor> _schedulersExecutor;
         /// <summary>
         /// Set by the error handler and read by the run loop after it wakes, so it is volatile to
-        /// keep that write visible.
+        /// keep that write visible. When continuing on schedule errors it stays set once any
+        /// schedule has failed, so the activity still ends unsuccessfully after the last one.
         /// </summary>
         private volatile bool _scheduleFailed;
+        /// <summary>
+        /// When set, an error of one schedule does not end the activity; the remaining schedules
+        /// still run and the activity ends unsuccessfully after the last one.
+        /// </summary>
+        private readonly bool _continueOnScheduleError;
+        /// <summary>
+        /// Executors that reported an error during the current run. Guarded by
+        /// _failedExecutorsLock, since the error handler and the run loop use it from different
+        /// threads.
+        /// </summary>
+        private readonly HashSet<ScheduleExecutor> _failedExecutors = new HashSet<ScheduleExecutor>();
+        private readonly object _failedExecutorsLock = new object();
 
         public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput) :
+            this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnScheduleError set, a schedule that reports an error no longer keeps the
+        /// remaining schedules from running; the activity still ends unsuccessfully.
+        /// </summary>
+        public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput,
+            bool continueOnScheduleError) :
             base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _continueOnScheduleError = continueOnScheduleError;
         }
 
         public override string Name => Scheduler.SchedulerResources.ExecuteScheduleActivityField;
@@ -76,6 +103,11 @@
             // The flag is cleared here, so each run starts without the failure of the previous
             // one.
             _scheduleFailed = false;
+            lock (_failedExecutorsLock)
+            {
+                _failedExecutors.Clear();
+            }
+
             _schedulersExecutor = new Dictionary<ScheduleFileTypes, ScheduleExecutor>();
             foreach (var item in _activityContent.Schedules)
             {
@@ -107,20 +139,38 @@
                     }
 
                     // Blocks until a state change finds every executor stopped, or an error of
-                    // the schedule (also one that Start raised) ends the activity unsuccessfully.
+                    // the schedule (also one that Start raised) releases it.
                     _waitPulse.Wait();
                     if (_scheduleFailed)
                     {
-                        HandleDone(false);
-                        return;
+                        if (!_continueOnScheduleError)
+                        {
+                            HandleDone(false);
+                            return;
+                        }
+
+                        // When continuing, an executor that failed itself is detached and stopped
+                        // before the next one starts: its late notifications then cannot release
+                        // the next wait, and its state no longer keeps AllStopped false.
+                        if (HasFailed(typeSchedule.Value))
+                        {
+                            DetachHandlers(typeSchedule.Value);
+                            typeSchedule.Value.Stop();
+                        }
                     }
                 }
             }
-            // With executors, the last one's stop has already signalled done from the state
-            // handler; only a run without schedules signals it here.
+            // With executors and no failure, the last one's stop has already signalled done from
+            // the state handler; only a run without schedules signals success here.
             if (_schedulersExecutor.Count == 0)
             {
                 HandleDone(true);
+            }
+            // When continuing after errors, the state handler signals nothing once a failure is
+            // flagged, so the unsuccessful end is signalled here after the last schedule.
+            else if (_continueOnScheduleError && _scheduleFailed)
+            {
+                HandleDone(false);
             }
         }
 
@@ -195,6 +245,13 @@
                 return;
             }
 
+            // When continuing, a failed executor has already released the run loop from the error
+            // handler; a second release from its stop could end the wait of the next one early.
+            if (_continueOnScheduleError && HasFailed(sender as ScheduleExecutor))
+            {
+                return;
+            }
+
             // The run loop is released before done is decided, so it can go on to the next
             // executor or return.
             _waitPulse.Pulse();
@@ -216,10 +273,25 @@
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                 Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.ErrorWhileExecutingSchedule),
                 e.Message);
-            // The flag is set before the pulse, so the woken run loop sees it and finishes as
-            // unsuccessful.
+            // The executor is recorded and the flag is set before the pulse, so the woken run loop
+            // sees both and either finishes as unsuccessful or, when continuing, moves on.
+            var failedExecutor = sender as ScheduleExecutor;
+            if (failedExecutor != null)
+            {
+                lock (_failedExecutorsLock)
+                {
+                    _failedExecutors.Add(failedExecutor);
+                }
+            }
+
             _scheduleFailed = true;
-            _waitPulse.Pulse();
+            // When continuing, only an error of the running executor releases the run loop; a late
+            // error of an executor that already finished is recorded without ending the wait of
+            // the next one.
+            if (!_continueOnScheduleError || failedExecutor == _runningExecutor)
+            {
+                _waitPulse.Pulse();
+            }
         }
 
         private bool IsCurrentTypeCommand(int cmdId)
@@ -262,15 +334,32 @@
             InvokeLoggableEvent(description, LoggableEventArgs.Levels.Debug, LoggableEventArgs.Type.Manual);
         }
 
+        private bool HasFailed(ScheduleExecutor executor)
+        {
+            lock (_failedExecutorsLock)
+            {
+                return executor != null && _failedExecutors.Contains(executor);
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that is no longer attached does nothing, so an executor may be
+        /// detached more than once.
+        /// </summary>
+        private void DetachHandlers(ScheduleExecutor executor)
+        {
+            executor.ScheduleStateChanged -= Scheduler_ScheduleStateChanged;
+            executor.ScheduleItemExecuted -= Scheduler_ScheduleItemExecuted;
+            executor.ScheduleErrorMessage -= Scheduler_ScheduleErrorMessage;
+        }
+
         private void HandleDone(bool success)
         {
             // Every executor is unsubscribed, including ones that were never started, before the
             // activity is finished.
             foreach (var typeSchedule in _schedulersExecutor)
             {
-                typeSchedule.Value.ScheduleStateChanged -= Scheduler_ScheduleStateChanged;
-                typeSchedule.Value.ScheduleItemExecuted -= Scheduler_ScheduleItemExecuted;
-                typeSchedule.Value.ScheduleErrorMessage -= Scheduler_ScheduleErrorMessage;
+                DetachHandlers(typeSchedule.Value);
             }
 
             if (success)
